Reading the full history of a work item through IWorkItemTrackingHttpClient is awkward today. Revisions and updates can only be fetched a page at a time, so any caller that wants everything has to write its own paging loop, and one that asks only once silently gets a truncated history when the item is long. Callers should be able to get all revisions, or all updates, of a work item in a single call, in the order the service returns them. The documentation should make clear which members return just one page. Existing callers and implementers of the interface must keep working unchanged.

GetRevisions and GetUpdates both take a top and a skip, and their parameter docs describe these as the maximum number of entries to return and the number to skip. Each call therefore yields one page. Nothing in the contract reports how many entries exist in total, and neither return type can say so: both are plain lists. A caller that receives as many entries as it asked for cannot tell whether that was the end of the history or the middle of it.

That matters because the failure is quiet. Take a work item with 450 revisions. GetRevisions(id, expand, 200, 0) returns the first 200 and looks like a success; the other 250 only arrive if the caller thinks to ask again with skip at 200 and then at 400. Every consumer that needs the whole history has to rediscover that loop, and the stopping condition is easy to get subtly wrong. I want the loop written once, next to the contract whose paging rules it depends on.

The first design question is where it lives. Declaring two more abstract members on the interface would break TfsWorkItemTrackingHttpClient, which implements it directly, along with any test double that does the same. Default interface bodies would avoid that, but they need runtime support that an assembly integrating with TFS may not have, and I would have to check its target framework first. Extension methods carry neither risk. They also reach IWorkItemTrackingHttpClientEx for free, because it derives from this interface, and the program already extends the client in this style with UpdateWorkItemEx and AsNative.

So I add a static class, WorkItemTrackingPagingExtensions, with GetAllRevisions and GetAllUpdates. Both delegate to one private generic helper, ReadAllPages, which receives a function from skip to page. The two histories differ only in element type and in the expand argument, so a shared helper keeps the stopping rule in a single place. The Func parameter is the reason the file now needs the System namespace. The class name is deliberately specific to paging so it stays clear of the existing extension classes.

The helper uses the number of items collected so far as the next skip, and continues while a page comes back with exactly PageSize entries. For the 450-revision item it asks with skip 0, 200 and 400, receives 200, 200 and 50, and returns 450 entries in the order they arrived. An item with 30 revisions costs one request, the same as a direct call does now. An item with no entries gives an empty list after one request.

The exact multiple is the boundary to watch. With 400 revisions the second page is full, so a third request goes out with skip 400; it should return an empty page, which ends the loop with 400 entries. I considered looping until an empty page every time, but that adds a request to every read that ends on a partly filled page, including the common short ones. Testing for equality rather than "at least" also means that an implementation which ignores top and hands over more than 200 entries at once ends the loop immediately instead of being asked again.

The page size of 200 is a judgement. As far as I know it is the largest page the Azure DevOps service accepts for these endpoints, but that should be confirmed against the servers in use: if one silently capped pages lower, the first capped page would look like the last. I keep the constant private, since callers asking for everything have no reason to tune it. The loop also relies on implementations honouring skip, which the parameter docs promise and the TFS client probably does, though that is worth checking.

The documentation needs to point people the right way. I add a remark to the interface, to GetRevisions and to GetUpdates saying that a single page is returned and naming the class or member that reads everything. The signatures of both paged methods stay as they are, so code such as the extension that passes its own count and skip to GetUpdates still compiles and gets the same page.

Tests can use a fake client that serves slices of a list. They should pin down sizes 0, 30, 400 and 450, checking the returned order as well as the sequence of skip values requested, and that the expand value reaches every GetRevisions call. An exception from any page should propagate instead of yielding a partial list; the helper catches nothing, so this follows naturally.

@@ -1,4 +1,5 @@
 using Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models;
+using System;
 using System.Collections.Generic;
 
 namespace BelroDor.AzureDevOps.TfsIntegration.Services
@@ -6,6 +7,7 @@
     /// <summary>
     /// WorkItemTrackingHttpClient interface
     /// </summary>
+    /// <remarks>Members taking top and skip return a single page; <see cref="WorkItemTrackingPagingExtensions"/> reads all pages.</remarks>
     public interface IWorkItemTrackingHttpClient
     {
         /// <summary>
@@ -55,6 +57,7 @@
         /// <param name="top">Max number of revisions to return.</param>
         /// <param name="skip">Number of revisions to skip.</param>
         /// <returns></returns>
+        /// <remarks>Returns a single page. Use <see cref="WorkItemTrackingPagingExtensions.GetAllRevisions"/> to read every revision.</remarks>
         List<WorkItem> GetRevisions(int workItemId, WorkItemExpand expand, int top, int skip);
 
         /// <summary>
@@ -64,6 +67,7 @@
         /// <param name="top">The maximum number of updates to return.</param>
         /// <param name="skip">The number of updates to skip.</param>
         /// <returns>An enumerable of work item updates.</returns>
+        /// <remarks>Returns a single page. Use <see cref="WorkItemTrackingPagingExtensions.GetAllUpdates"/> to read every update.</remarks>
         public List<WorkItemUpdate> GetUpdates(int workItemId, int top, int skip);
 
         /// <summary>
@@ -75,4 +79,50 @@
         /// <returns><see cref="AttachmentReference"/></returns>
         AttachmentReference CreateAttachment(string fileName, string projectName, string areaPath = null);
     }
+
+    /// <summary>
+    /// Reads complete work item histories page by page.
+    /// </summary>
+    public static class WorkItemTrackingPagingExtensions
+    {
+        private const int PageSize = 200;
+
+        /// <summary>
+        /// Returns all revisions of a work item.
+        /// </summary>
+        /// <param name="client"><see cref="IWorkItemTrackingHttpClient"/></param>
+        /// <param name="workItemId">The ID of the work item.</param>
+        /// <param name="expand"><see cref="WorkItemExpand"/></param>
+        /// <returns>The revisions in the order the service returns them.</returns>
+        public static List<WorkItem> GetAllRevisions(this IWorkItemTrackingHttpClient client, int workItemId, WorkItemExpand expand)
+        {
+            return ReadAllPages(skip => client.GetRevisions(workItemId, expand, PageSize, skip));
+        }
+
+        /// <summary>
+        /// Returns all updates of a work item.
+        /// </summary>
+        /// <param name="client"><see cref="IWorkItemTrackingHttpClient"/></param>
+        /// <param name="workItemId">The ID of the work item.</param>
+        /// <returns>The updates in the order the service returns them.</returns>
+        public static List<WorkItemUpdate> GetAllUpdates(this IWorkItemTrackingHttpClient client, int workItemId)
+        {
+            return ReadAllPages(skip => client.GetUpdates(workItemId, PageSize, skip));
+        }
+
+        private static List<T> ReadAllPages<T>(Func<int, List<T>> readPage)
+        {
+            var items = new List<T>();
+            List<T> page;
+
+            do
+            {
+                page = readPage(items.Count);
+                items.AddRange(page);
+            }
+            while (page.Count == PageSize);
+
+            return items;
+        }
+    }
 }
